A new page for the small-Ae constant C graph always has its g and C axes stretched across the whole page. A printed chart normally has room around the plot for labels and a frame, so a curve traced over one does not line up with these axes, and the values read from it are wrong. It should be possible to say, when creating a page, which part of it the axes occupy, each side on its own. An area that is empty, reversed or outside the page should be rejected with a clear error. Pages created the way they are today must come out the same.

CreatePage takes only value bounds: a maximum and an optional minimum for each axis. It turns them into two linear mappings whose page ends are fixed. The X axis runs from (minXValue, 0) to (maxXValue, 1), and the Y axis does the same with its own bounds. The lowest g is therefore always the left edge of the page and the highest g always the right edge, and no argument can say otherwise.

That suits a drawing cropped exactly to its plot frame. It does not suit a chart with labels down the left side and along the bottom, where the frame starts some way in. Someone tracing such a chart has to crop it first or distort the value bounds until the axes happen to fit. Distorting the bounds is a poor workaround, because the same numbers also form the interval given to each axis, so the axis would then claim values the chart does not have.

Take an X axis from 0 to 4. Under the present mapping g = 2 sits at 0.5 on the page and g = 1 at 0.25. Suppose the plot frame covers 0.2 to 1 horizontally. With the frame passed in, g = 2 sits at 0.2 + 0.5 * 0.8 = 0.6 and g = 1 at 0.4, where the printed grid lines are. On a Y axis from 0 to 10 with the frame between 0.1 and 0.9, a curve point at page height 0.3 corresponds to 3 today and to 2.5 with the frame known. That difference is the error a traced curve would carry into the constant.

I add an overload of CreatePage that takes the four value bounds followed by the left, bottom, right and top of the plot area as page positions. The existing method keeps its signature and its optional minimums and passes 0, 0, 1, 1. With those values the mapping ends are the ones used now, so an existing caller gets the same axes. The graph set-up code that calls CreatePage needs no change.

All eight parameters of the overload are required, and that is deliberate. The compiler prefers an applicable method declared in the class itself over an override of a base method. If the minimums and the plot positions had defaults, a call with two or four arguments on this type would silently bind to the new method. With no defaults, short calls can only reach the override. It also spares me from touching the base class, which the other graphs probably share.

A single margin value would be shorter, but printed charts rarely have equal space on all sides: labels usually sit left and below, with little on the right and top. Another route the code suggests is narrowing graph.XRange, since the placed graph has a range of its own. I leave that range at 0 to 1. The existing comment describes the axes as mapping straight onto the page's span, so moving the ends of the axis mapping states the intent directly. Narrowing the graph's range might also rescale or clip the curve, and I would have to check how the library treats it before relying on it.

The plot positions do need checking. If left equals right, every g lands on one page position and the axis cannot be read backwards. If they are reversed, the axis runs the wrong way with no warning. Positions outside 0 to 1 put part of the axis off the page. A small helper checks each direction and throws an ArgumentException that names the axis and both positions. I write the condition as the negation of the valid case so that NaN fails too, since any ordering comparison with NaN is false. The full page, 0 to 1, passes, so the existing method can never run into this check. I leave the value bounds unchecked, because they behave as before and are a separate question.

The stored form should not be affected. The axes go under the same keys and are built from the same types with different numbers, so a saved page probably carries its plot area along without any new field. One comment would become false and another incomplete, though: the one saying each axis maps onto the page's whole 0 to 1 span, and the file header's account of CreatePage. Both have to mention the plot area.

A test should pin down that the short call and the long call with 0, 0, 1, 1 place values identically, and that g = 2 on a 0 to 4 axis lands at 0.6 when the plot runs from 0.2 to 1. It should use different horizontal and vertical positions, so that swapped arguments show up. It should also cover the rejected cases: equal positions, reversed positions, one below 0, one above 1, and NaN, for each axis.

@@ -1,6 +1,7 @@
 /*
  * Describes a single-parameter curve graph that maps g to the constant, reading one spline set on
- * a page normalized to 0 to 1 on both axes. CreatePage builds the empty page, and GetXAxisFromPage
+ * a page normalized to 0 to 1 on both axes. CreatePage builds the empty page, with the axes across
+ * all of it or, given a plot area, across that part of the page only. GetXAxisFromPage
  * and GetYAxisFromPage look the axes up again under the same keys. Evaluate feeds the cached axes
  * and the first spline set into a function that is evaluated at g. The nested Activator gives
  * GraphBase.Activator a fresh instance to fill from stored data.
@@ -32,25 +33,41 @@
 
         public override SplineSetsWithAxesPage CreatePage(double maxXValue, double maxYValue, double minXValue = 0, double minYValue = 0)
         {
+            // Without a given plot area the axes span the whole page.
+            return CreatePage(maxXValue, maxYValue, minXValue, minYValue, 0d, 0d, 1d, 1d);
+        }
+
+        // Creates a page whose axes cover only the given plot area, for charts that have labels or
+        // a frame around the plot. The plot positions are page positions from 0 to 1, counted from
+        // the left and from the bottom. They have no defaults, so that shorter calls keep going to
+        // the override above.
+        public SplineSetsWithAxesPage CreatePage(
+            double maxXValue, double maxYValue, double minXValue, double minYValue,
+            double plotLeft, double plotBottom, double plotRight, double plotTop)
+        {
+            CheckPlotSpan("X", plotLeft, plotRight);
+            CheckPlotSpan("Y", plotBottom, plotTop);
+
             PlacedSplineSetsWithAxes graph = new PlacedSplineSetsWithAxes
             {
                 XRange = new LorsaRa.Common.Containments.Interval<double>(0d, true, 1d, true, false),
                 YRange = new LorsaRa.Common.Containments.Interval<double>(0d, true, 1d, true, false)
             };
 
-            // Each axis maps its value range linearly onto the page's 0 to 1 span: with minXValue
-            // 0 and maxXValue 4, g = 2 lands at 0.5, and the Y axis works the same way with its
-            // own bounds.
+            // Each axis maps its value range linearly onto its side of the plot area: with
+            // minXValue 0 and maxXValue 4, g = 2 lands at 0.5 when the plot area is the whole
+            // page, and at 0.6 when it runs from 0.2 to 1. The Y axis works the same way with
+            // its own bounds.
             graph.XAxes[Graphs.GAxisKey] = new LorsaRa.Math.Axis(
                 new LinearSplineInterpolation(
-                        new LorsaRa.Math.LinearAlgebra.Vector2(minXValue, 0),
-                        new LorsaRa.Math.LinearAlgebra.Vector2(maxXValue, 1)),
+                        new LorsaRa.Math.LinearAlgebra.Vector2(minXValue, plotLeft),
+                        new LorsaRa.Math.LinearAlgebra.Vector2(maxXValue, plotRight)),
                 new LorsaRa.Common.Containments.Interval<double>(minXValue, true, maxXValue, true, false));
 
             graph.YAxes[Graphs.CAxisKey] = new LorsaRa.Math.Axis(
                 new LinearSplineInterpolation(
-                        new LorsaRa.Math.LinearAlgebra.Vector2(minYValue, 0),
-                        new LorsaRa.Math.LinearAlgebra.Vector2(maxYValue, 1)),
+                        new LorsaRa.Math.LinearAlgebra.Vector2(minYValue, plotBottom),
+                        new LorsaRa.Math.LinearAlgebra.Vector2(maxYValue, plotTop)),
                 new LorsaRa.Common.Containments.Interval<double>(minYValue, true, maxYValue, true, false));
 
             // The key is not used when reading back, because SplineSetInterpolation takes the
@@ -62,6 +79,17 @@
             page.YRange = new LorsaRa.Common.Containments.Interval<double>(0d, true, 1d, true, false);
 
             return page;
+        }
+
+        private static void CheckPlotSpan(string axis, double start, double end)
+        {
+            // Negating the valid case makes NaN fail as well.
+            if (!(start >= 0d && start < end && end <= 1d))
+            {
+                throw new ArgumentException(string.Format(
+                    "The plot area of the {0} axis must run upwards within 0 to 1, but it runs from {1} to {2}.",
+                    axis, start, end));
+            }
         }
 
         protected override LorsaRa.Math.Axis GetYAxisFromPage()
